When an instalment row is stored and the group it names cannot be found, the row's account, ledger, cashier, count and sum are silently overwritten with empty values, even if the row being updated already held good ones. Callers need to choose, per repository, what happens then: blank the fields as today, leave the row's earlier values alone, or fail with an error identifying the group and the instalment. Earlier values must never survive a move to a different group. Rows that name no group, and callers who choose nothing, must see no change.

Five columns of the stored row do not come from the instalment itself. TafsilGuid, MoeinGuid, UserGuid, Count and PriceSum are read from the group that GetGroupAsync returns, and each assignment ends in a fallback: Guid.Empty for the three identifiers, 0 for the two figures. The fallback is right for an instalment that belongs to no group, but it is also what runs when the instalment names a group and the lookup comes back with nothing.

Those two situations are different. An empty GuidGroup means there is nothing to know. A filled GuidGroup with a null result means the data exists somewhere but is not at hand, which in a store that synchronises is probably a matter of arrival order. The present lines treat both alike, and nothing tells the caller that the second one happened.

The cost is highest when the mapper receives an existing row. Suppose the row holds GuidGroup G, Count 12 and PriceSum 1200, along with a real TafsilGuid, and an instalment of the same group G is mapped onto it while G cannot be found. Today the row leaves with Count 0, PriceSum 0 and Guid.Empty in the three identifier columns, although the only thing that went wrong was a lookup. Correct values are replaced by blanks.

No single answer suits everyone, so I want a choice and not a new fixed rule. Blanking has to remain the default, because existing callers get it now and saved rows may already reflect it. Keeping the earlier values suits an update of a known row. Refusing suits a caller who would rather retry later than hold a row with no account or cashier, and it is the only one of the two new choices that helps a brand-new row, which has no earlier values to fall back on.

I make this a small enum, MissingGroupAction, with Clear, KeepExisting and Reject, and expose it as an OnMissingGroup property on the repository. A pair of booleans would permit the meaningless combination of keeping and refusing at once. Clear has the value 0, so a mapper that nobody configures behaves as it does now.

An extra constructor argument is the obvious alternative, and I decide against it. Repositories of this kind are built inside aggregators, and even an optional parameter alters the constructor's signature for anything already compiled against it or creating it by reflection. A settable property leaves construction alone and lets the owner decide afterwards.

The setting has to live where the decision is taken, which is the nested mapper, so the repository property simply forwards to it. The mapper is gone once the repository is disposed, so the getter then reports Clear and the setter does nothing. I prefer that to a null reference failure from reading or writing a plain option.

KeepExisting needs one safeguard. If the row in hand belongs to group G and the instalment has moved to group H, which cannot be found, then keeping Count 12 and PriceSum 1200 would file G's totals under H. That is worse than a blank, because it looks plausible. So the earlier values stay only when the row's own GuidGroup equals the instalment's; otherwise the five fields are cleared. In this example the row ends with GuidGroup H, Count 0 and PriceSum 0.

That comparison makes order matter. The mapper overwrites destination.GuidGroup with the instalment's value further down, and after that point the two are always equal and the safeguard would never trigger. The decision therefore has to be made right after the lookup. I also gather all five group assignments under that one condition, instead of repeating the test beside UserGuid, Count and PriceSum where they sit apart today. The assigned expressions themselves stay the same.

A freshly created row needs no special branch. Its GuidGroup is presumably Guid.Empty, while the rule is only consulted for an instalment whose GuidGroup is filled, so the two differ and KeepExisting falls through to clearing. The first store of an instalment whose group is missing thus gives blanks under both Clear and KeepExisting, which is all that can honestly be written.

Reject throws an InvalidOperationException whose message carries both the group's and the instalment's identifiers, since either may be the one to chase. By then the row's Id2 has already been assigned, so a caller who passed in an existing row should discard that object after a refusal. A lookup that itself throws already interrupts the mapping at the same point, so this leaves the row in no state that cannot arise today, and I do not reorder the earlier assignments for it. Whether the code above the mapper lets the exception reach the original caller still has to be checked.

An instalment with an empty GuidGroup must stay outside all of this. The helper returns early for it, before looking at the setting, so such a row gets Guid.Empty and 0 even under Reject. The same goes for a row that used to have a group and has now been taken out of it: KeepExisting does not hold on to the old figures, because the instalment plainly says it belongs to none.

When the group is found, the setting plays no part at all. The condition short-circuits on the non-null group, the helper is not called, and the five fields are written from the group as before. A group whose own Count is 0 is still a found group, and its 0 is stored even over an earlier 12. No column is added and none changes meaning; only which value lands in an existing one can differ, and only after someone opts in.

Tests should pin the matrix down through MapToDatabase. With the setting untouched and the group missing, a row holding 12 and 1200 comes back with 0 and 0. With KeepExisting it comes back with 12 and 1200 and its three identifiers intact, while the instalment's own fields, such as Description, are still updated. With KeepExisting and a changed GuidGroup it is cleared. Reject throws for a missing group but not for an empty GuidGroup, and a found group gives the same row under all three settings.

@@ -3,7 +3,9 @@
  * AghsatM rows with one nested mapper that the MapFromDatabase and MapToDatabase overrides expose.
  * On the way to the database, most fields are copied from the business object. The account,
  * ledger, cashier, count and sum come from the object's group, fetched with GetGroupAsync whenever
- * GuidGroup is not empty. On the way back, a smaller set of fields is copied and the result is
+ * GuidGroup is not empty. When that group cannot be found, OnMissingGroup decides whether these
+ * fields are cleared, keep their earlier values, or the row is refused. On the way back, a smaller
+ * set of fields is copied and the result is
  * marked unchanged. Dispose runs once, drops the mapper and then disposes the base.
  */
 using System;
@@ -48,6 +50,41 @@
         public override bool HasStatus => true;
         public override bool HasModified => true;
 
+        /// <summary>
+        /// The ways to treat the group-based fields (account, ledger, cashier, count and sum) of a
+        /// row whose GuidGroup names a group that cannot be found.
+        /// </summary>
+        public enum MissingGroupAction
+        {
+            /// <summary>
+            /// Writes Guid.Empty and 0, the same as for a row without a group.
+            /// </summary>
+            Clear = 0,
+            /// <summary>
+            /// Leaves the values of the supplied row alone if it already belongs to the same group;
+            /// otherwise acts like Clear.
+            /// </summary>
+            KeepExisting = 1,
+            /// <summary>
+            /// Throws an InvalidOperationException instead of mapping the row.
+            /// </summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Applies to every row mapped for the database after it is set. Dispose drops the mapper
+        /// that holds the value, so afterwards this reads as Clear and setting it has no effect.
+        /// </summary>
+        public MissingGroupAction OnMissingGroup
+        {
+            get => Mapper?.OnMissingGroup ?? MissingGroupAction.Clear;
+            set
+            {
+                if (Mapper != null)
+                    Mapper.OnMissingGroup = value;
+            }
+        }
+
         public bool IsDisposed
         {
             get
@@ -95,6 +132,31 @@
         private class MapperCalss : IItemAsyncMapper<AghsatMBusiness, AghsatM>,
             IItemAsyncMapper<AghsatM, AghsatMBusiness>
         {
+            public MissingGroupAction OnMissingGroup { get; set; } = MissingGroupAction.Clear;
+
+            /// <summary>
+            /// Called when no group is at hand for source. Returns true when the group-based fields
+            /// of destination keep their earlier values, and false when they are to be cleared.
+            /// </summary>
+            private bool KeepsGroupFields(AghsatMBusiness source, AghsatM destination)
+            {
+                // A row that names no group is not missing one, so the setting does not apply.
+                if (source.GuidGroup == Guid.Empty)
+                    return false;
+
+                switch (OnMissingGroup)
+                {
+                    case MissingGroupAction.Reject:
+                        throw new InvalidOperationException(
+                            $"Group {source.GuidGroup} of instalment {source.Guid} was not found.");
+                    case MissingGroupAction.KeepExisting:
+                        // Values that came from another group must not survive the move to this one.
+                        return destination.GuidGroup == source.GuidGroup;
+                    default:
+                        return false;
+                }
+            }
+
             public async Task<AghsatM> MapAsync(string contextGuid, AghsatMBusiness source, AghsatM destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 try
@@ -114,14 +176,24 @@
                     destination.Id2 = source.Id2;
                     // Account, ledger, cashier and totals belong to the instalment group the row is part of.
                     var group = source.GuidGroup == Guid.Empty ? null : await source.GetGroupAsync(token, tranName);
-                    // When GuidGroup is empty, or the lookup gives no group, the group-based
-                    // fields fall back to Guid.Empty here and to 0 for Count and PriceSum.
-                    destination.TafsilGuid = group?.TafsilGuid ?? Guid.Empty;
-                    destination.MoeinGuid = group?.MoeinGuid ?? Guid.Empty;
+                    // This compares the GuidGroup already on destination with the new one, so it has
+                    // to run before GuidGroup is assigned below.
+                    var keepGroupFields = group == null && KeepsGroupFields(source, destination);
+                    if (!keepGroupFields)
+                    {
+                        // Without a group, these fields fall back to Guid.Empty, and to 0 for Count
+                        // and PriceSum.
+                        destination.TafsilGuid = group?.TafsilGuid ?? Guid.Empty;
+                        destination.MoeinGuid = group?.MoeinGuid ?? Guid.Empty;
+                        destination.UserGuid = group?.CashierGuid ?? Guid.Empty;
+                        // PriceSum and Count describe the whole group, not this row; for example,
+                        // every row of a group whose Sum is 1200 and Count is 12 stores 1200 and 12.
+                        destination.Count = group?.Count ?? 0;
+                        destination.PriceSum = group?.Sum ?? 0;
+                    }
                     destination.Description = source.Description;
                     destination.DateSarResid = source.DateSarResid;
                     destination.Date = source.Date;
-                    destination.UserGuid = group?.CashierGuid ?? Guid.Empty;
                     destination.ReceptionGuid = source.ReceptionGuid;
                     // The stored price comes from GetPrice(), while loading copies the column
                     // straight back into Price, so the two directions are not symmetric.
@@ -138,11 +210,7 @@
                     destination.DateSarResidSh = source.DateSarResidSh;
                     destination.TypePardakht = source.TypePardakht;
                     destination.Mounth = source.Mounth;
-                    destination.Count = group?.Count ?? 0;
                     destination.GuidGroup = source.GuidGroup;
-                    // PriceSum and Count describe the whole group, not this row; for example,
-                    // every row of a group whose Sum is 1200 and Count is 12 stores 1200 and 12.
-                    destination.PriceSum = group?.Sum ?? 0;
                     destination.ServerStatus = source.ServerStatus;
                     destination.DeliveryDate = source.DeliveryDate;
                     destination.DeliveryId = source.DeliveryId;
